Visual definitions that have not yet been moved into a module vanish as soon as any module ships its own visuals.json. The src search is meant to help during the migration, but it only runs when no module file loads at all, so a half-migrated tree silently loses every visual still under src. Serve both: module definitions first, then those still under src in a repeatable order. Where both define the same Id, the module's wins. A broken file under src may then fail the load, as a module file does. Also log which files still need moving.

The loading code has two sources and treats them as alternatives. It walks the Modules folder first, feature by feature, and then looks under src only if `filesLoaded == 0`. The comment above that check calls it a backwards compatible fallback during migration, but the condition only fits the two ends of a migration: nothing moved yet, or everything moved. It does not fit the stretch in between, which is when a fallback matters most.

Take a tree where one feature has moved. `Modules/Combat/Features/Slash/Data/visuals.json` defines `slash` and `parry`, while `src/Features/Fishing/Data/visuals.json` still defines `bobber` and `src/Features/Slash/Data/visuals.json` is a leftover that defines `slash`. Today the module pass raises `filesLoaded` to 1, the src block is skipped, and the result is `slash`, `parry`. `bobber` was served the day before the first module file appeared, and now it is gone without any error.

With both sources read, the same tree gives `slash`, `parry`, `bobber`. The module file contributes its two entries, the Fishing file adds `bobber`, and the leftover `slash` is dropped because a module already owns that Id. The first two entries keep the positions they have today, since module files are still read first and in the same folder order.

The simplest step would be to delete the `filesLoaded == 0` condition and let everything accumulate. That brings `bobber` back but also returns `slash` twice, possibly with different contents. `VisualsController` hands the list straight to `Ok(...)`, so any client would have to choose between the copies itself. Precedence belongs here, where I still know which source an entry came from.

I also considered deciding precedence per feature folder, so that a migrated Slash hides the whole src Slash file. That rests on folder names being unique across modules, which nothing in the scan guarantees: two modules can each have a feature with the same name. Hiding by folder name could then lose visuals silently again, the very fault I am fixing. The Id is what identifies a definition, so I compare Ids.

The price of comparing Ids is that an entry deliberately dropped from the module copy reappears if the old src file is left in place. I accept that, because the old file really does still define it, and the cure is to finish the move by deleting the file. To make such leftovers easy to find, I log each src file that is read while module files exist, with how many of its entries are served and how many are overridden.

The rule has to stay narrow. Two module files that define the same Id both end up in the list today, and so do two src files when only src is in use. Neither case is part of this need, so I leave both alone. `LoadVisualsFile` therefore records Ids only for module files and checks them only for src files, instead of applying a general uniqueness filter to everything.

I compare Ids with `StringComparer.Ordinal`. `slash` and `Slash` thus count as different definitions and both are served. If the consumers turn out to look Ids up without regard to case, this comparer would need to follow them; that still has to be checked. Ordinal is the safer start because it never discards an entry on the strength of a guess.

The Modules folder can itself lie below the src root, in which case the recursive search finds the very files the first pass has just read. The Id check alone would keep their entries out, but the files would be parsed and counted twice and then reported as unmigrated, which is misleading. So I keep the full paths of the module files and skip those in the src pass. The path comparison ignores case because on a case-insensitive disk the literal `Modules` can differ in case from the real folder name.

Order needs attention too. The module scan sorts by folder name so that the list is the same on every platform, whereas the src search takes files in whatever order `Directory.EnumerateFiles` returns them. Now that src entries are routinely part of the result, I sort those paths as well, ignoring case and with separators normalised to a forward slash so that Windows and Linux agree. With only `src/Features/B` and `src/Features/A` present, the order today is up to the file system; afterwards A comes before B. This does affect a tree with no modules, and it is why the task asks for a repeatable order.

Failure behaviour widens. Today a malformed src file goes unnoticed once a module file has loaded, because it is never opened. Afterwards it is read like any other and its exception leaves the load. I prefer that to swallowing it: module files already behave this way, and a skipped file would again mean visuals missing without explanation. It does mean that a tree with a broken leftover must be cleaned up, which the task states openly.

For structure, I move the nested folder walk into `EnumerateModuleVisualsFiles`, which only yields paths, matching what `EnumerateVisualsFilesUnder` already does for src. `LoadDefinitions` then reads as two short passes, one per source. `LoadVisualsFile` returns the number of overridden entries, so the src pass can log it; the module pass ignores the value, which is always zero there. The check for a missing Id stays ahead of the precedence check, so a blank Id is neither recorded nor counted as overridden.

The cost is one recursive walk of src per load even when every module is migrated. The service is registered as a singleton and is meant to load once and then serve the cached list, so this is probably paid once per run. Where no src folder exists under the content root, the `Directory.Exists` check skips the pass entirely. The file header and the summary on the public method both describe src as a last resort, so their wording has to change with the behaviour.

Tests should build a temporary content root and pin down the mixed tree above, expecting exactly `slash`, `parry`, `bobber`, with the `slash` contents taken from the module file. Further cases worth having are a tree with only src files returned in path order, a Modules folder below src whose files are not loaded twice, two module files sharing an Id that both still appear, and a malformed src file beside a valid module file, which should now throw.

@@ -2,7 +2,8 @@
  * Loads visual definitions from visuals.json files once and then serves the cached list. The
  * Modules folder is found by walking up from the content root, or else from the application base
  * directory. Modules and their features are scanned in case-insensitive name order for
- * Features/<name>/Data/visuals.json. Only when no file loads that way is src searched recursively.
+ * Features/<name>/Data/visuals.json. After that, src is searched recursively for files not yet moved
+ * into a module; an Id that a module file defines takes precedence over the same Id under src.
  * Each file is deserialized as an array, passed to VisualDefinitionValidator, and stripped of
  * entries with no Id.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Loads visual definitions from co-located module data files: <c>Modules/&lt;Module&gt;/Features/&lt;Name&gt;/Data/visuals.json</c>.
-    /// Falls back to recursive discovery under <c>src/</c> when no modules folder is available.
+    /// Definitions still found under <c>src/</c> follow in path order, except those whose Id a module file
+    /// already defines.
     /// </summary>
     public IReadOnlyList<VisualDefinition> GetDefinitions()
     {
@@ -54,40 +56,35 @@
         var results = new List<VisualDefinition>();
         var filesLoaded = 0;
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var moduleIds = new HashSet<string>(StringComparer.Ordinal);
+        var modulePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         if (!string.IsNullOrWhiteSpace(modulesDir) && Directory.Exists(modulesDir))
         {
-            // Sorting by folder name makes the order of definitions the same on every platform.
-            foreach (var moduleDir in Directory.GetDirectories(modulesDir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
-            {
-                var featuresDir = Path.Combine(moduleDir, "Features");
-                if (!Directory.Exists(featuresDir))
+            foreach (var visualsPath in EnumerateModuleVisualsFiles(modulesDir))
+            {
+                LoadVisualsFile(visualsPath, options, results, moduleIds, isModuleFile: true, ref filesLoaded);
+                modulePaths.Add(Path.GetFullPath(visualsPath));
+            }
+        }
+
+        // Features move into modules one at a time, so src is searched even when module files exist.
+        var srcRoot = Path.Combine(_contentRootPath, "src");
+        if (Directory.Exists(srcRoot))
+        {
+            foreach (var visualsPath in EnumerateVisualsFilesUnder(srcRoot))
+            {
+                // The Modules folder can itself lie under src; its files are already loaded.
+                if (modulePaths.Contains(Path.GetFullPath(visualsPath)))
                 {
                     continue;
                 }
 
-                foreach (var featureDir in Directory.GetDirectories(featuresDir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
+                var countBefore = results.Count;
+                var overridden = LoadVisualsFile(visualsPath, options, results, moduleIds, isModuleFile: false, ref filesLoaded);
+                if (modulePaths.Count > 0)
                 {
-                    var visualsPath = Path.Combine(featureDir, "Data", "visuals.json");
-                    if (!File.Exists(visualsPath))
-                    {
-                        continue;
-                    }
-
-                    LoadVisualsFile(visualsPath, options, results, ref filesLoaded);
-                }
-            }
-        }
-
-        // Backwards compatible fallback during migration.
-        if (filesLoaded == 0)
-        {
-            var srcRoot = Path.Combine(_contentRootPath, "src");
-            if (Directory.Exists(srcRoot))
-            {
-                foreach (var visualsPath in EnumerateVisualsFilesUnder(srcRoot))
-                {
-                    LoadVisualsFile(visualsPath, options, results, ref filesLoaded);
+                    _logger.Debug("Visuals", $"Not yet moved into a module: {visualsPath} ({results.Count - countBefore} served, {overridden} overridden by module files).");
                 }
             }
         }
@@ -102,9 +99,37 @@
         return Array.Empty<VisualDefinition>();
     }
 
+    /// <summary>
+    /// Yields the visuals.json of every feature of every module under modulesDir.
+    /// </summary>
+    private static IEnumerable<string> EnumerateModuleVisualsFiles(string modulesDir)
+    {
+        // Sorting by folder name makes the order of definitions the same on every platform.
+        foreach (var moduleDir in Directory.GetDirectories(modulesDir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
+        {
+            var featuresDir = Path.Combine(moduleDir, "Features");
+            if (!Directory.Exists(featuresDir))
+            {
+                continue;
+            }
+
+            foreach (var featureDir in Directory.GetDirectories(featuresDir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
+            {
+                var visualsPath = Path.Combine(featureDir, "Data", "visuals.json");
+                if (File.Exists(visualsPath))
+                {
+                    yield return visualsPath;
+                }
+            }
+        }
+    }
+
     private static IEnumerable<string> EnumerateVisualsFilesUnder(string rootDir)
     {
-        foreach (var visualsPath in Directory.EnumerateFiles(rootDir, "visuals.json", SearchOption.AllDirectories))
+        // Separators are normalized in the sort key so that every platform gives the same order.
+        var candidates = Directory.EnumerateFiles(rootDir, "visuals.json", SearchOption.AllDirectories)
+            .OrderBy(path => path.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase);
+        foreach (var visualsPath in candidates)
         {
             var normalized = visualsPath.Replace('\\', '/');
             // In src, a file counts only if its path contains both /Features/ and /Data/ and lies
@@ -121,10 +146,16 @@
         }
     }
 
-    private static void LoadVisualsFile(
+    /// <summary>
+    /// Appends the definitions of one file to results. A module file records its Ids in moduleIds; any
+    /// other file has entries with a recorded Id left out. Returns the number of entries left out so.
+    /// </summary>
+    private static int LoadVisualsFile(
         string filePath,
         JsonSerializerOptions options,
         List<VisualDefinition> results,
+        HashSet<string> moduleIds,
+        bool isModuleFile,
         ref int filesLoaded)
     {
         var json = File.ReadAllText(filePath);
@@ -135,13 +166,28 @@
 
         // The file is counted even when none of its entries has an Id.
         filesLoaded++;
+        var overridden = 0;
         foreach (var definition in batch)
         {
-            if (!string.IsNullOrWhiteSpace(definition.Id))
-            {
-                results.Add(definition);
-            }
-        }
+            if (string.IsNullOrWhiteSpace(definition.Id))
+            {
+                continue;
+            }
+
+            if (isModuleFile)
+            {
+                moduleIds.Add(definition.Id);
+            }
+            else if (moduleIds.Contains(definition.Id))
+            {
+                overridden++;
+                continue;
+            }
+
+            results.Add(definition);
+        }
+
+        return overridden;
     }
 
     /// <summary>
